The audit-log queries that take a date range write their dates using the regional settings of the user's machine. On a system whose culture uses a non-Gregorian calendar, the year in fromDate and toDate, and in some cultures the month and day too, is not the one the user picked. The server then filters on the wrong period with no error shown. Negative paging numbers can also pick up a culture-specific sign. The same filter must produce the same query string on every machine, always with Gregorian dates. Requests from machines with ordinary Gregorian settings must stay as they are.

The four date lines all have the same shape: an interpolated string with a yyyy-MM-dd specifier, appended to url with +=. The specifier looks as if it fixes the output completely, and the comment beside the first one says as much: four-digit year, two-digit month, two-digit day. What it leaves out is that an interpolated string assigned to a plain string formats its holes with the current culture. For a DateOnly, that culture supplies the calendar as well as the names and separators.

So yyyy means the year in the calendar of the current culture, not the Gregorian year. Take fromDate as 1 May 2024. Under en-US the present line appends &fromDate=2024-05-01. Under th-TH, whose default calendar is the Buddhist one, it appends &fromDate=2567-05-01. Under fa-IR, with the Persian calendar, even the month and day move, and the text becomes 1403-02-12. With the dates written through the invariant culture, all three machines send 2024-05-01.

What makes this worth fixing is how quiet it is. 2567-05-01 is a perfectly well-formed date, so the server probably accepts it and filters on it. A lower bound more than five centuries ahead most likely gives an empty page, while an upper bound that far ahead excludes nothing. With the Persian year it goes the other way round: the lower bound stops filtering and the upper bound hides everything. Either way the status is probably a success, so the check after GetAsync never fires and the user simply sees the wrong audit entries.

The paging numbers in the first URL have a smaller version of the same dependence. The digits of an int do not vary by culture, but the negative sign does, and some cultures use a character other than the ASCII hyphen. The comment there says paging is not validated and that a page of 0 is passed on unchanged, so a negative value is also meant to reach the server as it stands. Page 2 with size 50 gives ?page=2&pageSize=50 before and after; page -1 gives -1 everywhere only once the invariant culture is named. I take it along because it is the same cause in the same query string.

I considered setting the current culture around the calls, or for the whole application at startup. That would change how dates and numbers look to the user across the desktop program, which is exactly where the regional setting should be honoured. The fault lies in text meant for a server, so it belongs where that text is built. Asking callers to pass preformatted strings would be worse still, since the DateOnly? parameters are a good interface and nothing about them is wrong.

The smallest repair is to replace each hole with an explicit ToString call that takes the format and CultureInfo.InvariantCulture. That works, but it leaves four near-identical statements, each of which looks harmless if someone later shortens it back to the interpolated form. Both date blocks do the same thing in the same order, so I prefer one private helper, AppendDate, which takes the URL so far, the parameter name and the optional date. The culture is then chosen in one place, and the explanation for it sits there too.

The helper has to keep the rule that an omitted filter sends nothing. When the date is null it returns the URL untouched, which matches the present null checks. When it is set, it adds an ampersand, the name, an equals sign and the date. I call it first with fromDate and then with toDate, so the order of the parameters stays what it is now. A range with only one end set still sends only that end.

The format itself moves into a constant, DateFormat, with the value the lines already use. The hyphens are literal characters in a custom format, so they are not at risk; a slash would be replaced by the culture's own date separator. The result contains only digits and hyphens, so it needs no escaping in a query string, and the parameter names are fixed literals passed from within the class.

Some parts need no change. The company and user identifiers are Guid values, whose text does not depend on culture. The action and entityName filters are strings that go through Uri.EscapeDataString, which does not consult the culture either. System.Globalization is already imported at the top, so CultureInfo is available. The helper can be static because it touches no instance state.

Three comments need attention. The one inside the first fromDate block describes the format and would be stranded once the block goes, so its content moves to the constant and the helper. The header comment describes how filters are appended, and it is the natural place to state that numbers and dates do not follow the machine's regional settings. The paging comment stays true but gains the reason for the explicit culture.

For callers nothing moves in the interface. The main client class creates this wrapper with just an HttpClient, and that keeps compiling, since neither the constructor nor any public signature is involved. On a machine with a Gregorian culture and non-negative paging the query string is character for character the same. The only visible difference is that affected machines start to get the period they asked for.

A test should send both date-taking queries through an HttpClient with a stub handler that records the request URI. With CultureInfo.CurrentCulture set to th-TH and a range of 1 to 31 May 2024, it should expect fromDate=2024-05-01 and toDate=2024-05-31, and restore the culture afterwards. A second case with only toDate set should confirm that fromDate is absent. Running the same assertions under en-US pins the unchanged behaviour, and a clone of a culture with an unusual NegativeSign covers page -1 without relying on the platform's culture data.

@@ -3,7 +3,9 @@
  * api/v1/companies/{companyId}/audit-logs and sends a GET through the injected HttpClient. A
  * non-success status becomes an ApiException that carries the status code and the raw response
  * body. A successful body is read with ErpJson.ReadErpJsonAsync. Optional filters are appended
- * only when set, so an omitted filter sends no query parameter at all.
+ * only when set, so an omitted filter sends no query parameter at all. Numbers and dates are
+ * written with the invariant culture, so the same filter gives the same URL whatever the regional
+ * settings of the machine are.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -20,6 +22,13 @@
     /// BaseAddress, which must be set by whoever builds this HttpClient.
     /// </summary>
     private readonly HttpClient _client;
+
+    /// <summary>
+    /// Dates in a query string are a four-digit year, two-digit month and two-digit day joined by
+    /// dashes. The format alone does not choose the calendar, so it must always be used together
+    /// with the invariant culture.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
 
     public AuditLogsApiClient(HttpClient client)
     {
@@ -38,8 +47,13 @@
         CancellationToken ct = default)
     {
         // Paging is always sent and is not validated here. For example, page 2 with the default
-        // size gives "?page=2&pageSize=50", and a page of 0 is passed on unchanged.
-        var url = $"api/v1/companies/{companyId}/audit-logs?page={page}&pageSize={pageSize}";
+        // size gives "?page=2&pageSize=50", and a page of 0 is passed on unchanged. The invariant
+        // culture keeps the sign of a negative number a plain hyphen, since some cultures use
+        // another character for it.
+        var pageText = page.ToString(CultureInfo.InvariantCulture);
+        var pageSizeText = pageSize.ToString(CultureInfo.InvariantCulture);
+        var url =
+            $"api/v1/companies/{companyId}/audit-logs?page={pageText}&pageSize={pageSizeText}";
         if (userId != null)
         {
             url += $"&userId={userId}";
@@ -57,17 +71,8 @@
             url += "&action=" + Uri.EscapeDataString(action);
         }
 
-        if (fromDate != null)
-        {
-            // The date is sent as a four-digit year, two-digit month and two-digit day joined by
-            // dashes. The format specifier is applied to the underlying DateOnly.
-            url += $"&fromDate={fromDate:yyyy-MM-dd}";
-        }
-
-        if (toDate != null)
-        {
-            url += $"&toDate={toDate:yyyy-MM-dd}";
-        }
+        url = AppendDate(url, "fromDate", fromDate);
+        url = AppendDate(url, "toDate", toDate);
 
         var response = await _client.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
@@ -100,15 +105,8 @@
             url += "&entityName=" + Uri.EscapeDataString(entityName);
         }
 
-        if (fromDate != null)
-        {
-            url += $"&fromDate={fromDate:yyyy-MM-dd}";
-        }
-
-        if (toDate != null)
-        {
-            url += $"&toDate={toDate:yyyy-MM-dd}";
-        }
+        url = AppendDate(url, "fromDate", fromDate);
+        url = AppendDate(url, "toDate", toDate);
 
         var response = await _client.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
@@ -137,4 +135,22 @@
         // without a null check.
         return names ?? Array.Empty<string>();
     }
+
+    /// <summary>
+    /// Appends an optional date filter to a URL that already has a query string. A null date leaves
+    /// the URL as it is.
+    /// </summary>
+    private static string AppendDate(string url, string name, DateOnly? date)
+    {
+        if (date == null)
+        {
+            return url;
+        }
+
+        // An interpolated "{date:yyyy-MM-dd}" would use the calendar of the current culture. Under
+        // th-TH, for example, 2024-05-01 would be sent as 2567-05-01, which is a valid date but the
+        // wrong one. The invariant culture always uses the Gregorian calendar.
+        var text = date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        return $"{url}&{name}={text}";
+    }
 }
